The slowed-down launch intro does not clean up after itself. It drops the time scale to 0.2 and shortens the physics step, and nothing puts either back. "LevelManager" therefore starts in slow motion, both when it loads straight away and when the player clicks after the launches. The launch count and the "loading started" flag are static and never reset. On a second visit the prompt can appear after the first launch, and the click may be ignored for good. Leaving the intro should restore the game's normal timing, and each visit should start a fresh sequence.

Every instance sets the global timing in its Start: `Time.timeScale` goes to 0.2, `Time.fixedDeltaTime` to 1/300, and the frame rate target to 60. Both ways out of the intro load "LevelManager". One is the direct path in Start, taken when no static `level_loader` exists. The other is the click in Update once `nr > 5`. Neither path touches `Time.timeScale` or `Time.fixedDeltaTime`. Unless the loader or the next scene resets them, which I still have to check and which is probably not the case, the level runs at a fifth of normal speed with a physics step tuned for slow motion.

Take a typical start with a time scale of 1 and a fixed step of 0.02. The direct path sets 0.2 and 1/300, then calls `LoadLevel("LevelManager")` in the same Start, so the level inherits 0.2 and 1/300. After the change the same Start first records 1 and 0.02, then applies the slow-motion values. Just before `LoadLevel` it writes 1 and 0.02 back, so the level starts at normal speed.

The second weakness is the static state. `nr` counts launches across the whole run and never goes back to zero. `level_loader_started` is set to true by the direct path and by the click, and nothing here ever clears it. If the loader object survives a scene change, which is probably the intent since `level_loader` is static, then a later visit skips the direct path and runs the launch sequence. In that case `nr` continues from its old value, and the click guard `!level_loader_started` is already false. Suppose `nr` ended at 6 last time. The first launch of the new visit makes it 7, so the canvas children appear at once. A click then does nothing, because the flag is still true from the first load.

I want the sequence to begin cleanly each time the scene starts. The tricky part is telling a scene-placed instance apart from its clones. Each clone is a full `Instantiate` of the object and runs the same Start when it is activated. If every Start reset `nr`, the count could never get past 1. So the copy gets marked. Right after `Instantiate`, Start sets a private `is_clone` field on the clone's component. Private, non-serialized fields are not copied by `Instantiate`, so the new copy starts with false and then receives true explicitly. A clone of a clone is marked the same way. The clone is deactivated right after creation, so its Start has not run yet when the mark is set.

A scene could hold several "Big Explosion" objects. The tag lookup in the direct path suggests that, and all of them Start in the same frame. If each reset `nr` after another had already counted, the count would come out lower than today. To prevent that, the reset is keyed to `Time.frameCount` through a static `sequence_frame`. Only the first non-clone Start in a frame clears `nr` and `level_loader_started`, and the others in that frame skip it. The single object that `Scenes` creates with `AddComponent<BigExplosion>()` and a `force` of (0, 12, 3) is not a clone, so it begins a sequence exactly as before on a first visit.

The time settings are saved under a static `time_saved` flag, and only when nothing is saved yet. If a visit ends in some way other than these two load paths, the stored values are still the original ones and not the 0.2 left behind. Restoring writes back both the scale and the fixed step and clears the flag, so the next visit records fresh values. The target frame rate of 60 is left as it is. It does not depend on the time scale and probably suits the whole game.

Both load paths have the same three statements: set the flag, show child 0 of the loader, and call `LoadLevel`. That duplication is why only one path needs to get the restore wrong for the bug to appear. I am folding them into one `StartLevel` method that sets the flag, restores timing, shows the loading child and starts the load. The direct path and the click handler both call it. The direct path keeps its `DestroyImmediate` loop and its `return`, so its visible behaviour only gains the restore.

One ordering problem comes up once timing is restored. After the click, this scene probably keeps running for a few frames while the loader works. During that time a falling instance can still cross its 0.5 drop and activate its clone. That clone's Start would set the time scale back to 0.2 just before the level appears. I am closing that gap: a clone whose Start runs while `level_loader_started` is true destroys itself and returns before touching timing or `nr`. That is a visible change, since no new launch begins once loading is under way. The loading child is shown at that point anyway, so losing a launch behind it costs nothing.

I considered restoring timing from `OnDestroy` instead. Clones and finished instances are destroyed all the time, though, after 9 unscaled seconds, so that hook fires far too often. I also considered resetting the state from the loader side. That would put this scene's rules into another class and leave the direct path unchanged. Keeping save, reset and restore next to the code that changes timing is easier to follow.

The header comment describes Start as only setting the scale to 0.2. The clone comment says that activation always increments `nr` again. Both become incomplete, so the header gains the save and restore and the fresh-sequence rule. The clone comment now notes the exception when loading has begun, and explains why the copy is marked.

A test should pin down several things. After the direct load, `Time.timeScale` and `Time.fixedDeltaTime` equal the values from before the first Start. After five launches and a click, the same holds. On a second pass through the scene with an existing loader, `nr` starts at 0, the canvas children stay hidden until the sixth launch, and a click still loads the level. Two scene instances started in one frame should leave `nr` at 2, as now. A clone activated after the click should never bring back the 0.2 scale.

@@ -1,10 +1,13 @@
 /*
- * Plays a slowed-down launch and burst. Start sets the time scale to 0.2. The first instance to
- * run with no static level loader creates the loader, starts loading "LevelManager", and destroys
- * every "Big Explosion" object. Any later instance clones itself inactive, launches with `force`,
- * and tracks its peak height. Once it falls 0.5 below that peak, it stops its first two emitters,
- * shows its third child, and activates the clone, so the next launch begins. The static `nr`
- * counts launches; after the fifth, the canvas children appear and a click loads the level.
+ * Plays a slowed-down launch and burst. Start sets the time scale to 0.2 and remembers the time
+ * settings in force before, which are put back whenever "LevelManager" starts loading. The first
+ * instance to run with no static level loader creates the loader, starts loading "LevelManager",
+ * and destroys every "Big Explosion" object. Any later instance clones itself inactive, launches
+ * with `force`, and tracks its peak height. Once it falls 0.5 below that peak, it stops its first
+ * two emitters, shows its third child, and activates the clone, so the next launch begins. The
+ * static `nr` counts launches; after the fifth, the canvas children appear and a click loads the
+ * level. An instance placed in the scene (not a clone) starts a fresh sequence, so the count and
+ * the loading flag from an earlier visit do not carry over.
  */
 using UnityEngine;
 
@@ -22,8 +25,30 @@
 
 	public static int nr = 0;
 
+	// Time settings in force before the slow motion, put back when the level starts loading.
+	static float saved_time_scale = 1f;
+	static float saved_fixed_delta_time = 0.02f;
+	static bool time_saved;
+
+	// Frame on which the current sequence was started, so several scene instances reset only once.
+	static int sequence_frame = -1;
+
+	// Set on the inactive copy, so that only an instance placed in the scene starts a sequence.
+	bool is_clone;
+
 	// Use this for initialization
 	void Start () {
+		if (!is_clone)
+		{
+			BeginSequence();
+		}
+		else if (level_loader_started)
+		{
+			// The level is already loading; a clone woken up now must not slow the game down again.
+			Destroy(gameObject);
+			return;
+		}
+
 		Time.timeScale = 0.2f;
 		// fixedDeltaTime is in scaled time, so at a scale of 0.2 this gives 0.2 × 300 = 60 physics
 		// steps per real second, matching the 60 fps target.
@@ -36,9 +61,7 @@
 			level_loader.transform.GetChild(0).gameObject.SetActive(false);
 			if (start_direct)
 			{
-				level_loader_started = true;
-				level_loader.transform.GetChild(0).gameObject.SetActive(true);
-				level_loader.GetComponent<LevelLoader>().LoadLevel("LevelManager");
+				StartLevel();
 				GameObject[] big_explosions = GameObject.FindGameObjectsWithTag("Big Explosion");
 				foreach (GameObject big_ex in big_explosions)
 				{
@@ -53,8 +76,10 @@
 		}
 
 		// The clone is copied before the velocity is set and stays inactive. Activating it later
-		// runs its own Start, which increments `nr` again.
+		// runs its own Start, which increments `nr` again unless the level has begun loading by then.
+		// It is marked as a clone so that its Start continues the sequence instead of restarting it.
 		clone = Instantiate(this.gameObject);
+		clone.GetComponent<BigExplosion>().is_clone = true;
 		clone.SetActive(false);
 		GetComponent<Rigidbody>().velocity = force;
 		y = transform.position.y;
@@ -69,15 +94,51 @@
 		}
 	}
 
+	// Starts a new sequence once per scene load: remembers the time settings to restore later and
+	// clears the launch count and loading flag left over from an earlier visit.
+	void BeginSequence()
+	{
+		if (sequence_frame == Time.frameCount)
+		{
+			return;
+		}
+		sequence_frame = Time.frameCount;
+
+		if (!time_saved)
+		{
+			saved_time_scale = Time.timeScale;
+			saved_fixed_delta_time = Time.fixedDeltaTime;
+			time_saved = true;
+		}
+		nr = 0;
+		level_loader_started = false;
+	}
+
+	void StartLevel()
+	{
+		level_loader_started = true;
+		RestoreTime();
+		level_loader.transform.GetChild(0).gameObject.SetActive(true);
+		level_loader.GetComponent<LevelLoader>().LoadLevel("LevelManager");
+	}
+
+	static void RestoreTime()
+	{
+		if (time_saved)
+		{
+			Time.timeScale = saved_time_scale;
+			Time.fixedDeltaTime = saved_fixed_delta_time;
+			time_saved = false;
+		}
+	}
+
 	void Update()
 	{
 		if (level_loader && InputControll.getMouseDown(0))
 		{
 			if (nr>5 && !level_loader_started)
 			{
-				level_loader_started = true;
-				level_loader.transform.GetChild(0).gameObject.SetActive(true);
-				level_loader.GetComponent<LevelLoader>().LoadLevel("LevelManager");
+				StartLevel();
 			}
 		}
 
